The security node only works if its grid has been built before anything else touches it. If DrawNode or CheckValidity runs first, the missing grid turns into a generic "unable to draw" or "unable to check" failure, and the section never appears. A build that fails halfway also leaves a half-made grid in place, which later calls reuse. The node should own its grid's lifecycle: create it whenever it is needed, keep only a grid that has been fully created and drawn, and retry cleanly after a failed attempt.

At the moment the node's view is created in exactly one place. BuildNode constructs a GenericPropertyGrid from _name, an empty string and _imageList, stores it straight into _view, and then calls _view.Draw(_nodeAtt.Label). DrawNode calls _view.Draw again and hands the view to AppHelper.AreaManager.DrawGrid at 0, 0 with __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT. CheckValidity returns _view.CheckValidity(validityCheckMode, out nodeStatus). The header comment states the dependency openly: DrawNode needs BuildNode to have run first.

That dependency is the weakness. Neither DrawNode nor CheckValidity can produce a view by itself. If either runs before BuildNode, _view is still unset and the first member access throws. In DrawNode the bare catch turns this into ExceptionManager.Manage with ErrorCodes.unableToDrawNode and "[SecurityNode][DrawNode]", and nothing is placed in the areas. In CheckValidity the exception is logged under "[SecurityNode][DoCrossChecks]" and rethrown as a BTException with unableToCheckNode. The node's status comes entirely from the grid, so a node that simply has not been built yet cannot be checked at all.

There is a second, quieter problem in BuildNode. It assigns _view before drawing. If the constructor succeeds but Draw throws, the failure is reported as unableToBuildNode, yet _view now holds a grid that never finished drawing. Every later DrawNode or CheckValidity works with that grid as if it were sound. A second BuildNode would replace it, but nothing else ever does.

I want one private routine that produces a finished view, and every entry point that needs the grid should go through it. CreateView builds the grid into a local typed as common.Grids.IBTView, draws it with _nodeAtt.Label, and only then stores it in _view. I type the local as the interface rather than as GenericPropertyGrid so that Draw resolves exactly as it does today through _view. If construction or drawing throws, _view keeps whatever it held before. When that was nothing, the next call simply tries again from scratch.

BuildNode then becomes a call to CreateView inside its existing try, with the same catch and the same unableToBuildNode report. It still builds a fresh grid every time it runs, so an explicit rebuild behaves as before, apart from the half-built case.

In DrawNode I create the view when _view is null, and otherwise redraw the existing grid as now, then place it with DrawGrid unchanged. I deliberately avoid "create, then draw again". CreateView already draws with the label, and a second Draw right after would only repeat the work that today's Build-then-Draw sequence already does twice. A failure while creating the grid inside DrawNode is reported through the same catch, so it surfaces as unableToDrawNode. That is accurate from the caller's point of view, since the draw is what failed.

In CheckValidity I create the view when it is missing and then delegate as before. Any exception from creation falls into the existing catch, so it is logged and rethrown as unableToCheckNode with the same tag. Because the exception leaves the method, the out parameter does not need to be assigned on that path. I keep the "[SecurityNode][DoCrossChecks]" tag as it stands. It is an odd label, but it is text that log readers may depend on, and changing it is not part of this work.

I considered an alternative that the code itself suggests: make the View getter build the grid on demand. I am rejecting it. Creating the grid also draws it, and a property read that silently constructs and draws UI is surprising. The getter is part of the overridden BTTreeNode surface, and other code probably reads it for reasons that do not expect side effects. The getter keeps returning _view as it is. I only add a comment saying it stays null until one of the three methods has created the grid.

I also considered putting the grid creation in InitNode. InitNode is empty, though, and the order in which the tree manager calls InitNode, BuildNode and DrawNode probably has its own reasons that still need checking. Moving creation there would just trade one ordering assumption for another. Creating on demand removes the assumption instead.

A few edge cases matter. If BuildNode has already succeeded, nothing changes: DrawNode redraws and places the grid, and CheckValidity delegates directly. If BuildNode is called again after a success, a new grid replaces the old one only once it has drawn. If that second build fails, the previous good grid stays as the view instead of being lost. If creation keeps failing, every DrawNode and CheckValidity retries it and reports its usual error code each time, so no failure is swallowed. The grid construction arguments are unchanged: _name, the same string.Empty field and _imageList. The comment about them moves into the new routine.

Two examples show the difference. First, DrawNode is called on a freshly constructed node without BuildNode. Today _view is null, _view.Draw throws, ExceptionManager receives unableToDrawNode, and the left and right areas get nothing. With the new lines, CreateView builds and draws the grid once, _view is set, and DrawGrid places it at 0, 0 in LEFT | RIGHT. Second, the grid's Draw throws during BuildNode. Today unableToBuildNode is reported and _view keeps the undrawn grid, which a later DrawNode redraws as if nothing happened. With the new lines the same error is reported, but _view stays null, so the next DrawNode or CheckValidity attempts a full creation again.

A test should pin down four things. DrawNode without a prior BuildNode produces a view and passes it to DrawGrid. CheckValidity without a prior BuildNode returns the grid's own result and status rather than throwing unableToCheckNode. A failing Draw during creation leaves View null, or leaves the previously built view untouched when one existed. A successful BuildNode followed by DrawNode still redraws the existing view instead of constructing a second one. Finally, the header comment is rewritten, because its statement that DrawNode needs BuildNode first becomes false.

@@ -1,7 +1,9 @@
 /*
  * Tree node for the security section, with a fixed name and image key and a generic property grid
- * as its view. BuildNode creates the grid and draws it with the node label. DrawNode redraws that
- * same grid and places it in the left and right areas, so it needs BuildNode to have run first.
+ * as its view. BuildNode creates the grid and draws it with the node label. DrawNode and
+ * CheckValidity create the grid themselves when BuildNode has not run yet or its last attempt
+ * failed, so they do not depend on the call order. An existing grid is redrawn by DrawNode and
+ * placed in the left and right areas. A new grid becomes the view only once it has been drawn.
  * Validity checks are delegated to the grid. Build and draw failures are passed to
  * ExceptionManager, while check failures are logged and rethrown as BTException.
  */
@@ -32,6 +34,7 @@
 		}
 
 
+		// Stays null until the grid has been created by BuildNode, DrawNode or CheckValidity.
 		internal override common.Grids.IBTView View
 		{
 			get
@@ -49,18 +52,27 @@
 		{
 		}
 
+		// Creates the grid and draws it with the node label. The new grid becomes the node's view
+		// only after it has been drawn, so a failed attempt leaves the previous view in place and
+		// the next call that needs the grid tries again.
+		private void CreateView()
+		{
+			// Passes an empty string as the grid's second argument, and the grid shares this
+			// node's image list.
+			common.Grids.IBTView view = new GenericPropertyGrid(
+				_name,
+				string.Empty,
+				_imageList);
+
+			view.Draw(_nodeAtt.Label);
+			_view = view;
+		}
+
 		internal override void BuildNode()
 		{
 			try
 			{
-				// Passes an empty string as the grid's second argument, and the grid shares this
-				// node's image list.
-				_view = new GenericPropertyGrid(
-				_name,
-				string.Empty,
-				_imageList);
-
-				_view.Draw(_nodeAtt.Label);
+				CreateView();
 			}
 			catch
 			{
@@ -73,7 +85,15 @@
 		{
 			try
 			{
-				_view.Draw(_nodeAtt.Label);
+				if (_view == null)
+				{
+					// No grid has been built yet: creating it also draws it with the node label.
+					CreateView();
+				}
+				else
+				{
+					_view.Draw(_nodeAtt.Label);
+				}
 				AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
 			}
 			catch
@@ -88,7 +108,12 @@
 		{
 			try
 			{
-				// The node's status comes entirely from its view's check.
+				// The node's status comes entirely from its view's check; the grid is created first
+				// when the node has not been built yet.
+				if (_view == null)
+				{
+					CreateView();
+				}
 				return _view.CheckValidity(validityCheckMode, out nodeStatus);
 			}
 			catch (Exception ex)
